The equipment tab can only change slots through the seven per-slot Select methods, so every button or key that moves the highlight has to be wired to a specific slot. There is no way to step to the next or previous slot, which makes browsing with arrow buttons, keys or a gamepad awkward. I want the tab to move the selection forward or backward one slot at a time, wrap around at both ends, and skip the pants or gloves slot that the current mode does not offer. It should redraw the tab just as choosing the slot directly does.

Today the tab knows which slot is active through selectedType, which holds one of the seven keys armor, helmet, pants, gloves, shield, shoes or weapon. Every way of changing that key goes through one of SelectArmor, SelectHelmet, SelectPants, SelectGloves, SelectShield, SelectShoes or SelectWeapon. Each of these lights its own SelectedBox, stores the key, rebuilds the description and pushes the option price to ShopManager. Nothing in the class turns "the slot after this one" into one of those calls, so a UI that wants arrow buttons or key input has to track the order itself and repeat the endless-mode rule.

What I want is two public methods, SelectNextSlot and SelectPreviousSlot, that take no arguments so they can be hooked to buttons the same way the Select methods probably are. Both defer to one private stepper that finds the current key in a fixed order, moves by plus or minus one with wrap-around, and calls the matching Select method. Because the move always ends in a real Select call, the highlight, selectedType, description and option price all update exactly as they would from a direct click, and ClickUp and AddOption afterwards act on the new slot.

For the order I use the one AutoItemSelect already checks: weapon, shield, helmet, armor, pants, gloves, shoes. That keeps a single notion of slot order in the class instead of inventing a new one. I keep it in a static readonly string array beside selectedType, so the keys stay next to the field they have to match.

The mode rule also comes from AutoItemSelect. It considers pants only when isEndlessMode is false and gloves only when it is true. The stepper follows the same rule: it skips pants in endless mode and gloves outside it. Without that, cycling would land on a slot the current mode never offers. I considered pulling the rule into a shared helper and rewriting the AutoItemSelect conditions to use it, but that touches a method whose behaviour I do not want to change. Two plain checks inside the loop are enough.

For the dispatch from key to method I use a private SelectSlot with a switch whose cases are the same seven strings the switches in ClickUp and AddOption use. An unknown key falls through and does nothing, just as those switches do. I thought about reflection or a delegate table, but a switch matches the file's style and keeps the keys greppable.

Edge cases. The index arithmetic is (index + step + length) % length, which wraps both ways without going negative. If selectedType ever held a key outside the array, IndexOf returns -1. A forward step then lands on index 0, weapon, and a backward step lands on index 5, gloves, which in normal mode is skipped so the search moves on to pants. The loop runs at most seven times, and since at least five slots are always shown it always finds one. Every step goes through a Select method, so it needs ShopManager.Instance and the label children, exactly like a direct click. It is no safer or less safe than those methods.

Two examples. In endless mode with armor selected, SelectNextSlot moves from index 3 to pants at index 4, skips it, and calls SelectGloves, so selectedType becomes "gloves". Today the only ways to get there are to call SelectGloves directly or to have AutoItemSelect pick it. Outside endless mode with weapon selected, SelectPreviousSlot wraps from index 0 to shoes at index 6 and calls SelectShoes. Forward from pants outside endless mode skips gloves and also lands on shoes.

Nothing existing changes. The Select methods, ClickUp, AddOption and AutoItemSelect keep their code, and the caller that runs AutoItemSelect and the test that calls SelectWeapon and then ClickUp behave as before. The header comment gains a sentence about the new stepping. A test should pin down wrap-around in both directions, the pants and gloves skip in each mode, and that after stepping, ClickUp upgrades the slot that stepping chose.

@@ -5,6 +5,8 @@
  * item ID or an extra option, then call the same Select method again to redraw the tab.
  * AutoItemSelect only picks a slot and checks affordability without spending. selectedType starts
  * as "weapon", so ClickUp and AddOption act on the weapon slot until another Select runs.
+ * SelectNextSlot and SelectPreviousSlot step through the slots in order, wrap at both ends and
+ * skip the pants or gloves slot that the current mode leaves out.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	/// helmet, pants, gloves, shield, shoes or weapon to match their switch cases.
 	/// </summary>
 	private string selectedType = "weapon";
+	/// <summary>
+	/// Slot order used by SelectNextSlot and SelectPreviousSlot. It is the order AutoItemSelect
+	/// checks, and its keys must match the selectedType keys.
+	/// </summary>
+	private static readonly string[] slotOrder = {"weapon", "shield", "helmet", "armor", "pants", "gloves", "shoes"};
 	
 	/// <summary>
 	/// Read-only access to the instance saved in Awake. It does no lookup of its own, so it stays
@@ -346,6 +353,68 @@
 		SetDescription(ShopManager.Instance.objItemPanel.transform.Find("weaponLabel").Find("Texture").gameObject);
 		ShopManager.Instance.SetItemInfo(description);
 		ShopManager.Instance.SelectedOptionMoney(selectedType);
+	}
+	
+	/// <summary>
+	/// Selects the slot after the current one in slotOrder, wrapping from shoes to weapon and
+	/// skipping the slot the current mode hides.
+	/// </summary>
+	public void SelectNextSlot()
+	{
+		StepSlot(1);
+	}
+	
+	/// <summary>
+	/// Same as SelectNextSlot, moving backwards and wrapping from weapon to shoes.
+	/// </summary>
+	public void SelectPreviousSlot()
+	{
+		StepSlot(-1);
+	}
+	
+	private void StepSlot(int step)
+	{
+		int index = System.Array.IndexOf(slotOrder, selectedType);
+		for(int i = 0; i < slotOrder.Length; i++)
+		{
+			index = (index + step + slotOrder.Length) % slotOrder.Length;
+			string type = slotOrder[index];
+			// Same mode rule as AutoItemSelect: pants outside endless mode, gloves inside it.
+			if(type == "pants" && GameManager.Instance.isEndlessMode)
+				continue;
+			if(type == "gloves" && !GameManager.Instance.isEndlessMode)
+				continue;
+			SelectSlot(type);
+			return;
+		}
+	}
+	
+	private void SelectSlot(string type)
+	{
+		switch(type)
+		{
+		case "armor":
+			SelectArmor();
+			break;
+		case "helmet":
+			SelectHelmet();
+			break;
+		case "pants":
+			SelectPants();
+			break;
+		case "gloves":
+			SelectGloves();
+			break;
+		case "shield":
+			SelectShield();
+			break;
+		case "shoes":
+			SelectShoes();
+			break;
+		case "weapon":
+			SelectWeapon();
+			break;
+		}
 	}
 	
 	/// <summary>
